On the item swap page the stat viewer only shows an item's own modifiers. A player deciding whether to swap has to remember the numbers of the item they already have and do the subtraction themselves, row by row. Let the page optionally give a second item to compare with when it picks the item to show. Each value should then be the gain or loss against that second item, with stats that match treated as zero. Pages that pick only one item must keep showing exactly what they show today.

The viewer holds a single index, ItemArrayIndex, which SetUpCascade fills in. DrawItemStatViewer then reads every modifier straight from that one entry of ItemArray.itemsArray and hands it to DrawColumnText. There is nowhere to say which item the player would be giving up, so the screen where two items are weighed against each other can only ever describe one of them. The need is a second, optional index and a subtraction at the point where the values are read.

I want the choice made in SetUpCascade rather than in DrawItemStatViewer. SetUpCascade is already where the shown item is picked, and the comparison belongs to that same decision. Passing it to the draw call would make the caller repeat it on every frame and would let the two indices drift apart. So I add an overload taking both indices, and the existing one-argument form forwards to it with NoComparison, which is -1 and can never be a real array index. Forwarding also means that picking an item the old way clears any comparison left from an earlier pick, so a stale second item cannot leak into a plain display.

For the drawing I considered doing the subtraction inside DrawColumnText. That method is public and takes one finished value, so it would need another argument on each call and would have to learn about items, when today it only has to place and format text. Subtracting before the call keeps it as it is. Fetching the two entries once at the top of the active branch also replaces the eleven repeated ItemArray.itemsArray[ItemArrayIndex] lookups, which makes each value line easier to read now that it mentions two items.

The plain display must not touch the array with -1. I therefore start with CompareItem pointing at the shown item and CompareScale at 0, and only look up the second entry, with the scale raised to 1, when a comparison is set. One expression then serves both modes and there is no second set of eleven draw calls to keep in step. With the scale at 0 the subtracted term is zero, so the shown modifier reaches DrawColumnText unchanged.

Take an item whose FireAttackMod is 12 and a second item whose FireAttackMod is 5. The present lines pass 12 whatever the player already has. With the comparison set, the new lines pass 12 - 5 * 1, which is 7. Without one they pass 12 - 12 * 0, which is still 12. If the shown item has 3 and the other has 8, the present lines pass 3, which looks like a bonus, while the new ones pass -5, which tells the player that the swap costs them something.

Equal stats deserve a thought. Two items with 10 each give 0, and a zero is drawn as a grey, half-alpha label, as the comment on the Health row describes for its defence column. I think that is the right reading for a comparison too: nothing changes in that stat, so nothing should stand out. Comparing an item with itself gives this in every column. The literal 0 in the Health row's left column stays, since there is no stat to subtract there.

Modifiers with a fractional part are the one place to be careful. The difference is taken on the full values and any rounding probably happens later in DrawColumnText, so the result may not equal the difference of two numbers the player has seen rounded. I accept that, because it keeps the comparison true to the real stats. The second index has to be valid or NoComparison, the same demand already made of the first, and I state that where it is declared.

A test should pin down the values reaching DrawColumnText: the shown item's own modifiers after a one-argument SetUpCascade, the signed differences after a two-argument one, and plain values again when a one-argument call follows a comparison. It should also check that turning the viewer off drops the comparison; Deactivate probably goes through the one-argument form, but that is worth confirming. The fades need no new cases, since both forms arm them through the same body with the same CascadeSpeed of 0.1.

@@ -3,7 +3,8 @@
  * an attack value in a right column. The constructor stacks the icons downward from ModOrigin.
  * SetUpCascade picks the item and rearms every icon's fade, and UpdateCacade advances those fades
  * one after another. DrawItemStatViewer reads the chosen entry of ItemArray.itemsArray and draws
- * the icons and values through DrawColumnText. Text alpha follows each icon's fAlpha, so the
+ * the icons and values through DrawColumnText; when SetUpCascade was also given an item to compare
+ * with, the values are the differences from that item. Text alpha follows each icon's fAlpha, so the
  * numbers fade in with their row, and nothing updates or draws while Active is false.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,17 @@
         /// </summary>
         int ItemArrayIndex = 0;
 
+        /// <summary>
+        /// Passed as the comparison index when the item's own modifiers should be shown.
+        /// </summary>
+        public const int NoComparison = -1;
+
+        /// <summary>
+        /// Index into ItemArray.itemsArray for the item compared against; it must be a valid index
+        /// or NoComparison.
+        /// </summary>
+        int CompareArrayIndex = NoComparison;
+
         static float SpriteScale = 4;
 
         public bool Active = false;
@@ -160,8 +172,18 @@
         /// </summary>
         public void SetUpCascade(int ObjectArrayIndex)
         {
+            SetUpCascade(ObjectArrayIndex, NoComparison);
+        }
+
+        /// <summary>
+        /// As above, but each value shows what is gained or lost against the item at
+        /// CompareToIndex. NoComparison shows the item's own modifiers.
+        /// </summary>
+        public void SetUpCascade(int ObjectArrayIndex, int CompareToIndex)
+        {
             Active = true;
             ItemArrayIndex = ObjectArrayIndex;
+            CompareArrayIndex = CompareToIndex;
 
             float CascadeSpeed = 0.1f;
 
@@ -191,31 +213,41 @@
             // ItemsOffset.
             if (Active)
             {
+                // With no comparison the scale of 0 leaves the shown item's own values unchanged.
+                var ShownItem = ItemArray.itemsArray[ItemArrayIndex];
+                var CompareItem = ShownItem;
+                float CompareScale = 0;
+                if (CompareArrayIndex != NoComparison)
+                {
+                    CompareItem = ItemArray.itemsArray[CompareArrayIndex];
+                    CompareScale = 1;
+                }
+
                 HealthSprite.Draw(pointspritebatch, HUDSheet, HealthSprite.vLocation + ItemsOffset, HealthSprite.scale, 0, true);
                 // The Health row has no defence stat, so its left column gets a literal 0, which
                 // DrawColumnText shows as a grey, half-alpha Def label.
                 DrawColumnText(0, true, HealthSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].HealthMod, false, HealthSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.HealthMod - CompareItem.HealthMod * CompareScale, false, HealthSprite, GameFont, pointspritebatch, ItemsOffset);
 
                 FireBallSprite.Draw(pointspritebatch, HUDSheet, FireBallSprite.vLocation + ItemsOffset, FireBallSprite.scale, 0, true);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].FireDefenceMod, true, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].FireAttackMod, false, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.FireDefenceMod - CompareItem.FireDefenceMod * CompareScale, true, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.FireAttackMod - CompareItem.FireAttackMod * CompareScale, false, FireBallSprite, GameFont, pointspritebatch, ItemsOffset);
 
                 ForestSprite.Draw(pointspritebatch, HUDSheet, ForestSprite.vLocation + ItemsOffset, ForestSprite.scale, 0, true);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].ForestDefenceMod, true, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].ForestAttackMod, false, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.ForestDefenceMod - CompareItem.ForestDefenceMod * CompareScale, true, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.ForestAttackMod - CompareItem.ForestAttackMod * CompareScale, false, ForestSprite, GameFont, pointspritebatch, ItemsOffset);
 
                 WaterDropSprite.Draw(pointspritebatch, HUDSheet, WaterDropSprite.vLocation + ItemsOffset, WaterDropSprite.scale, 0, true);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].WaterDefenceMod, true, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].WaterAttackMod, false, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.WaterDefenceMod - CompareItem.WaterDefenceMod * CompareScale, true, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.WaterAttackMod - CompareItem.WaterAttackMod * CompareScale, false, WaterDropSprite, GameFont, pointspritebatch, ItemsOffset);
 
                 AttackSprite.Draw(pointspritebatch, HUDSheet, AttackSprite.vLocation + ItemsOffset, AttackSprite.scale, 0, true);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].AttackDefenceMod, true, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].AttackMod, false, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.AttackDefenceMod - CompareItem.AttackDefenceMod * CompareScale, true, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.AttackMod - CompareItem.AttackMod * CompareScale, false, AttackSprite, GameFont, pointspritebatch, ItemsOffset);
 
                 PoisonSprite.Draw(pointspritebatch, HUDSheet, PoisonSprite.vLocation + ItemsOffset, PoisonSprite.scale, 0, true);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].PosionDefenceMod, true, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
-                DrawColumnText(ItemArray.itemsArray[ItemArrayIndex].PosionMod, false, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.PosionDefenceMod - CompareItem.PosionDefenceMod * CompareScale, true, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
+                DrawColumnText(ShownItem.PosionMod - CompareItem.PosionMod * CompareScale, false, PoisonSprite, GameFont, pointspritebatch, ItemsOffset);
             }
         }
 
